The workbench ignores Windows high-contrast mode. The header band, the themed labels and buttons, the top menu with its active-page highlight and the owner-drawn index tree all paint fixed colours. A user who switches to a high-contrast scheme gets navy text on dark surfaces, faint muted labels and a disabled state that only colour shows. Everything this theme builds or paints should follow the system high-contrast colours while that mode is on. It should switch when the user turns the mode on or off, and keep today's look otherwise.

The theme class holds a fixed palette of static readonly colours. Every control it builds or paints uses those values directly. `Label` sets the fore colour to `Navy` or `Muted`. `Button` runs a `refresh` delegate on each `EnabledChanged` that switches between `Teal`, `Surface`, `Background` and `Muted`. `Header` paints a `Navy` band with white and pale-blue labels. The `update` delegate in `ConfigureShell` gives menu items `SoftTeal`/`Teal` when active and `Surface`/`Navy` otherwise. The renderer fills active items with `SoftTeal` and a `Teal` bar. `DrawIndexNode` paints tree rows in `SoftTeal` or `Surface`, with `Navy` or the node's own fore colour. Nothing checks `SystemInformation.HighContrast`, so a high-contrast user gets exactly these colours.

That matters most in a dark high-contrast scheme. A plain label keeps its 98,115,131 grey. A disabled button tells itself apart from an enabled one only by a different fill, grey text and, for a primary button, a plain border. The active menu group is marked only by a pale teal fill, teal text and a thin teal bar. Those are the cues a low-vision user depends on. The owner-drawn tree never gets the system selection colours that a stock tree would use.

I don't want to turn the public colour fields into properties that return system colours. Callers use `UiTheme.Surface`, `UiTheme.Background`, `UiTheme.Muted`, `UiTheme.Teal` and `UiTheme.Text` for backgrounds, for running and idle states, and for node text. Each of those has a different role, and one high-contrast mapping per field would be wrong in some places: `Navy` is a text colour in `Label` and a band colour in `Header`. So the fields stay as they are. The change covers what this class itself creates and paints, and each place picks the system colour for its own role.

A private `HighContrast` property wraps `SystemInformation.HighContrast` and is read each time colours are applied, not cached. Three role colours sit next to it. `ActiveBack` is `SoftTeal`, or `SystemColors.Highlight` in high contrast. `ActiveText` is `Teal` or `HighlightText`. `ActiveBar` is `Teal` or `HighlightText`. Outside high contrast these give exactly the old values, so the normal look stays the same.

Switching at run time is the other half of the problem. `Control.SystemColorsChanged` fires when the scheme changes, so the label, button, header and menu each put their colour logic into one delegate. That delegate runs once at creation and again from that event. `Button` already had this shape with `refresh`. I move the hover and press colours and the border size into `refresh` too, because they differ between the two palettes. Then `refresh` sets every colour-dependent property, and the one-off assignments before it are no longer needed. In the menu, `update` now also sets `menu.BackColor` and `menu.ForeColor`, and it is hooked to `menu.SystemColorsChanged` next to the existing `SelectedIndexChanged` and `Shown` hooks. The tree and the renderer need no hook, because they read `HighContrast` on every paint.

Buttons need more than new colours. In high contrast the fill is `SystemColors.Control` for both kinds, so colour can no longer mark the primary button. An enabled primary button therefore gets a `BorderSize` of 2 instead of 1. Text and border are `ControlText` when enabled and `GrayText` when disabled. For example, a disabled primary button today gets back `Background`, fore `Muted` and border `Line`. In high contrast it gets back `Control`, fore `GrayText` and a 1px `GrayText` border. An enabled primary button in high contrast gets `ControlText` text and a 2px `ControlText` border. Outside high contrast the branch resets `BorderSize` to 1 and restores the old hover colours `Color.FromArgb(12, 96, 93)`/`SoftTeal` and press colours `Navy`/`Color.FromArgb(210, 231, 228)`, so switching back leaves nothing from high contrast behind. In high contrast the hover and press colours are set to `Color.Empty`, which hands that feedback back to WinForms instead of my guessing a pairing that might clash with the scheme.

Labels carry a risk: they inherit their background from whatever panel they sit on, and callers probably still paint those panels in the themed light colours. Setting only `ControlText` could then put white text on a light grey panel. So in high contrast the label paints its own `SystemColors.Control` background. Outside high contrast it calls `ResetBackColor()` and goes back to inheriting. Headings keep their bold 11pt font, which still sets them apart once they lose navy. A heading label today is navy on whatever the parent shows. In high contrast it becomes `ControlText` on `Control`.

The header band becomes a `SystemColors.Highlight` band with `HighlightText` for both the title and the meta label. To recolour them later I keep both labels in locals instead of adding anonymous objects. Their text, fonts, anchors, margins and cells stay the same.

The menu has one awkward coupling. The comment says the renderer recognises the active group by the exact `SoftTeal` back colour. If `update` painted `Highlight` in high contrast, the renderer's `== UiTheme.SoftTeal` test would fail and the active group would lose its marker. Both sides now go through `ActiveBack`, so the equality holds in either palette, and I rewrite the comment to say so. Inactive items get `MenuBar`/`MenuText` in high contrast. These differ from `Highlight`, so the test cannot match an inactive item by accident. A `SystemColors` value compares equal to itself, because the same known colour is returned each time. If the mode changes between an `update` and a paint, `SystemColorsChanged` runs `update` again, which closes the gap.

The two renderer overrides repeat the same two `FillRectangle` calls. I move those into a private static `FillActive(Graphics, Size)` inside the renderer that uses `ActiveBack` and `ActiveBar`. The two overrides then differ only in how they decide that an item is active. `WorkspaceColors` keeps returning `SoftTeal` and `Line` normally. In high contrast it falls back to the base table's values for `MenuItemSelected`, `MenuItemBorder` and `MenuBorder`, so drop-down hover does not show a pale teal band in a dark scheme.

In `DrawIndexNode`, a selected row in high contrast is painted `Highlight` with `HighlightText` text and a `HighlightText` left bar. An unselected row is `Window` with `WindowText`, which overrides the node's own fore colour because callers set that to themed colours such as `UiTheme.Text`. The CC badge becomes a `WindowText` block with the "CC" drawn in `Window`, instead of `CcMarker.BadgeColor` with black. The focus rectangle uses the row's foreground instead of `Navy`. Outside high contrast the old values come back: an unselected node with fore colour `UiTheme.Text` still draws that colour on `Surface`, and a selected one still draws `Navy` on `SoftTeal` with the `Teal` bar. The row geometry, the measuring flags and the `Substring` for "cc" nodes stay as they are.

There are limits. Panels and trees that callers colour themselves with the public fields keep those colours. The empty part of a tree below its last node probably still shows the caller's back colour. The tab pages built with `UiTheme.Background` stay light. That belongs with the callers, and this change only makes sure nothing this class controls works against the scheme.

For tests, the useful pins are the normal palette, since `SystemInformation.HighContrast` cannot easily be forced in a unit test. A button from `Button("x", true)` should still have back `Teal`, fore white, a 1px `Teal` border and hover `Color.FromArgb(12, 96, 93)`. Once disabled it should have `Background`, `Muted` and `Line`. After `ConfigureShell`, the selected page's group should still have back `SoftTeal` and fore `Teal`, with `Surface`/`Navy` elsewhere. The header labels should still read white and 195,212,229. The high-contrast branches are best checked by hand with a scheme turned on: toggle it while the form is open, confirm that the buttons, header, labels and active menu entry restyle, and confirm they return exactly when it is turned off.

@@ -14,6 +14,29 @@
     public static readonly Color Line = Color.FromArgb(216, 224, 232);
     public static readonly Color SoftTeal = Color.FromArgb(228, 243, 240);
 
+    // While Windows runs a high-contrast scheme the palette above is set aside: everything this
+    // class builds or paints switches to the matching system colours so the contrast the user
+    // chose is kept. The mode is read each time colours are applied, never cached.
+    static bool HighContrast
+    {
+        get { return SystemInformation.HighContrast; }
+    }
+    // Fill of an active menu entry or a selected index row.
+    static Color ActiveBack
+    {
+        get { return HighContrast ? SystemColors.Highlight : SoftTeal; }
+    }
+    // Text of an active menu entry.
+    static Color ActiveText
+    {
+        get { return HighContrast ? SystemColors.HighlightText : Teal; }
+    }
+    // The 3px bar that marks an active menu entry or a selected index row.
+    static Color ActiveBar
+    {
+        get { return HighContrast ? SystemColors.HighlightText : Teal; }
+    }
+
     public static Font Body()
     {
         // Each call creates a new Font, so the caller owns it and it is not shared between
@@ -26,10 +49,29 @@
         var label = new Label();
         label.Text = text;
         label.AutoSize = true;
-        label.ForeColor = heading ? Navy : Muted;
-        // Headings are 11pt bold navy; plain labels are 9pt regular in the muted colour.
+        // Headings are 11pt bold; plain labels are 9pt regular. Outside high contrast headings
+        // are navy and plain labels use the muted colour.
         label.Font = new Font("Microsoft JhengHei UI", heading ? 11F : 9F, heading ? FontStyle.Bold : FontStyle.Regular);
         label.Margin = new Padding(0, 0, 0, 6);
+        // The colours are applied now and again whenever the system colours change, so turning
+        // high contrast on or off restyles the label.
+        Action apply = delegate
+        {
+            if (HighContrast)
+            {
+                // The parent may still paint a themed background, so the label paints its own
+                // system background; headings stay apart by being bold.
+                label.ForeColor = SystemColors.ControlText;
+                label.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                label.ForeColor = heading ? Navy : Muted;
+                label.ResetBackColor();
+            }
+        };
+        label.SystemColorsChanged += delegate { apply(); };
+        apply();
         return label;
     }
 
@@ -43,24 +85,36 @@
         button.Padding = new Padding(12, 5, 12, 5);
         button.Margin = new Padding(0, 0, 8, 0);
         button.FlatStyle = FlatStyle.Flat;
-        button.BackColor = primary ? Teal : Surface;
-        button.ForeColor = primary ? Color.White : Navy;
         button.UseVisualStyleBackColor = false;
-        button.FlatAppearance.BorderSize = 1;
-        button.FlatAppearance.BorderColor = primary ? Teal : Line;
-        button.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(12, 96, 93) : SoftTeal;
-        button.FlatAppearance.MouseDownBackColor = primary ? Navy : Color.FromArgb(210, 231, 228);
         // With a flat style and UseVisualStyleBackColor off, WinForms does not restyle a disabled
-        // button. This re-applies the colours on every Enabled change: disabled buttons of both
-        // kinds share the background fill, muted text and the plain border.
+        // button. This applies all colours, the border and the hover and press fills, and runs
+        // again on every Enabled change and whenever the system colours change: disabled buttons
+        // of both kinds share the background fill, muted text and the plain border.
         Action refresh = delegate
         {
             bool enabled = button.Enabled;
+            if (HighContrast)
+            {
+                // Colour cannot mark the primary button in high contrast, so an enabled primary
+                // button gets a 2px border instead. Hover and press feedback is left to WinForms.
+                Color text = enabled ? SystemColors.ControlText : SystemColors.GrayText;
+                button.BackColor = SystemColors.Control;
+                button.ForeColor = text;
+                button.FlatAppearance.BorderSize = enabled && primary ? 2 : 1;
+                button.FlatAppearance.BorderColor = text;
+                button.FlatAppearance.MouseOverBackColor = Color.Empty;
+                button.FlatAppearance.MouseDownBackColor = Color.Empty;
+                return;
+            }
             button.BackColor = enabled ? (primary ? Teal : Surface) : Background;
             button.ForeColor = enabled ? (primary ? Color.White : Navy) : Muted;
+            button.FlatAppearance.BorderSize = 1;
             button.FlatAppearance.BorderColor = enabled && primary ? Teal : Line;
+            button.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(12, 96, 93) : SoftTeal;
+            button.FlatAppearance.MouseDownBackColor = primary ? Navy : Color.FromArgb(210, 231, 228);
         };
         button.EnabledChanged += delegate { refresh(); };
+        button.SystemColorsChanged += delegate { refresh(); };
         // Applies the rules once now, so a button created disabled starts in the disabled colours.
         refresh();
         return button;
@@ -72,29 +126,40 @@
         header.AutoSize = true;
         header.ColumnCount = 2;
         header.Padding = new Padding(18, 8, 18, 8);
-        header.BackColor = Navy;
         header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // The first column takes all spare width, which keeps the title at the left and the
         // auto-sized meta label at the right.
         header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        header.Controls.Add(new Label {
+        var title = new Label {
             Text = "ICD-10 編碼工作台", AutoSize = true, Font = new Font("Microsoft JhengHei UI", 13F, FontStyle.Bold),
-            ForeColor = Color.White, Anchor = AnchorStyles.Left, Margin = Padding.Empty
-        }, 0, 0);
+            Anchor = AnchorStyles.Left, Margin = Padding.Empty
+        };
+        header.Controls.Add(title, 0, 0);
         // The journal year range appears only when ProductEdition.Coding is false.
         string meta = ProductEdition.Title + "   ·   CM / PCS 2023"
             + (ProductEdition.Coding ? "" : "   ·   期刊 2012–2026") + "   ·   離線";
-        header.Controls.Add(new Label {
-            Text = meta, AutoSize = true, ForeColor = Color.FromArgb(195, 212, 229),
+        var metaLabel = new Label {
+            Text = meta, AutoSize = true,
             Anchor = AnchorStyles.Right, Font = new Font("Microsoft JhengHei UI", 9), Margin = new Padding(16, 0, 0, 0)
-        }, 1, 0);
+        };
+        header.Controls.Add(metaLabel, 1, 0);
+        // The navy band becomes a system highlight band in high contrast. The colours are applied
+        // now and again whenever the system colours change.
+        Action apply = delegate
+        {
+            bool contrast = HighContrast;
+            header.BackColor = contrast ? SystemColors.Highlight : Navy;
+            title.ForeColor = contrast ? SystemColors.HighlightText : Color.White;
+            metaLabel.ForeColor = contrast ? SystemColors.HighlightText : Color.FromArgb(195, 212, 229);
+        };
+        header.SystemColorsChanged += delegate { apply(); };
+        apply();
         return header;
     }
 
     public static void ConfigureShell(Form host, TabControl tabs, MenuStrip menu)
     {
-        menu.BackColor = Surface;
-        menu.ForeColor = Navy;
+        // The menu's own colours are applied by update below, so they follow high contrast.
         menu.Padding = new Padding(12, 4, 12, 4);
         menu.Font = UiTheme.Body();
         menu.LayoutStyle = ToolStripLayoutStyle.Flow;
@@ -153,6 +218,11 @@
         }
         Action update = delegate
         {
+            bool contrast = HighContrast;
+            Color back = contrast ? SystemColors.MenuBar : Surface;
+            Color text = contrast ? SystemColors.MenuText : Navy;
+            menu.BackColor = back;
+            menu.ForeColor = text;
             foreach (ToolStripItem item in menu.Items)
             {
                 // A top-level button is active when its own page is selected. A drop-down group
@@ -170,13 +240,16 @@
                         active |= menuChild.Checked;
                     }
                 }
-                // The renderer recognises the active group by this exact SoftTeal BackColor.
-                // Changing the colour here without changing it there drops the highlight.
-                item.BackColor = active ? SoftTeal : Surface;
-                item.ForeColor = active ? Teal : Navy;
+                // The renderer recognises the active group by this exact BackColor. Both sides
+                // read it through ActiveBack, so the match holds in the normal and the
+                // high-contrast palette alike.
+                item.BackColor = active ? ActiveBack : back;
+                item.ForeColor = active ? ActiveText : text;
             }
         };
         tabs.SelectedIndexChanged += delegate { update(); };
+        // Turning high contrast on or off restyles the menu and its items.
+        menu.SystemColorsChanged += delegate { update(); };
         // Runs again once the form is shown, since the selected tab may change during startup.
         host.Shown += delegate { update(); };
         update();
@@ -188,19 +261,26 @@
             : base(new WorkspaceColors())
         {
         }
+        // Paints the active look over an item's whole area: the active fill plus a 3px bar along
+        // its bottom edge. Both colours switch to the system highlight colours in high contrast.
+        private static void FillActive(Graphics graphics, Size size)
+        {
+            using (var brush = new SolidBrush(UiTheme.ActiveBack))
+                graphics.FillRectangle(brush, new Rectangle(Point.Empty, size));
+            using (var brush = new SolidBrush(UiTheme.ActiveBar))
+                graphics.FillRectangle(brush, new Rectangle(0, size.Height - 3, size.Width, 3));
+        }
         /// <summary>
-        /// A checked top-level button gets a SoftTeal fill plus a 3px Teal bar along its bottom
-        /// edge. Everything else keeps the professional look.
+        /// A checked top-level button gets the active fill plus a 3px bar along its bottom edge:
+        /// SoftTeal and Teal normally, the system highlight colours in high contrast. Everything
+        /// else keeps the professional look.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             var button = e.Item as ToolStripButton;
             if (button != null && button.Checked)
             {
-                using (var brush = new SolidBrush(UiTheme.SoftTeal))
-                    e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
-                using (var brush = new SolidBrush(UiTheme.Teal))
-                    e.Graphics.FillRectangle(brush, new Rectangle(0, e.Item.Height - 3, e.Item.Width, 3));
+                FillActive(e.Graphics, e.Item.Size);
             }
             else
             {
@@ -211,12 +291,11 @@
         {
             // Only top-level items on the MenuStrip get the active look. Drop-down children still
             // use the default selection colours.
-            if (e.Item.Owner is MenuStrip && e.Item.BackColor == UiTheme.SoftTeal)
-            {
-                using (var brush = new SolidBrush(UiTheme.SoftTeal))
-                    e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
-                using (var brush = new SolidBrush(UiTheme.Teal))
-                    e.Graphics.FillRectangle(brush, new Rectangle(0, e.Item.Height - 3, e.Item.Width, 3));
+            // The active colour is read through the same property the menu update uses, so the
+            // match holds in both the normal and the high-contrast palette.
+            if (e.Item.Owner is MenuStrip && e.Item.BackColor == UiTheme.ActiveBack)
+            {
+                FillActive(e.Graphics, e.Item.Size);
             }
             else
             {
@@ -226,16 +305,33 @@
     }
     private class WorkspaceColors : ProfessionalColorTable
     {
-        public override Color MenuItemSelected { get { return UiTheme.SoftTeal; } }
-        public override Color MenuItemBorder { get { return UiTheme.Line; } }
-        public override Color MenuBorder { get { return UiTheme.Line; } }
+        // In high contrast the base table's colours are used instead of the theme's.
+        public override Color MenuItemSelected
+        {
+            get { return UiTheme.HighContrast ? base.MenuItemSelected : UiTheme.SoftTeal; }
+        }
+        public override Color MenuItemBorder
+        {
+            get { return UiTheme.HighContrast ? base.MenuItemBorder : UiTheme.Line; }
+        }
+        public override Color MenuBorder
+        {
+            get { return UiTheme.HighContrast ? base.MenuBorder : UiTheme.Line; }
+        }
     }
 
     public static void DrawIndexNode(object sender, DrawTreeNodeEventArgs e)
     {
         var tree = (TreeView)sender;
         bool selected = (e.State & TreeNodeStates.Selected) != 0;
-        Color background = selected ? SoftTeal : Surface;
+        // High contrast paints rows in the window colours and the selected row in the system
+        // highlight colours; otherwise selected rows are soft teal with navy text and other rows
+        // keep the node's own colour.
+        bool contrast = HighContrast;
+        Color background = selected ? ActiveBack : (contrast ? SystemColors.Window : Surface);
+        Color foreground = selected
+            ? (contrast ? SystemColors.HighlightText : Navy)
+            : (contrast ? SystemColors.WindowText : e.Node.ForeColor);
         // Starts 3px left of the node text, clamped at 0, and runs to the tree's right edge, so
         // the highlight covers the whole row.
         int left = Math.Max(0, e.Bounds.X - 3);
@@ -244,7 +340,7 @@
             e.Graphics.FillRectangle(brush, row);
         if (selected)
         {
-            using (var brush = new SolidBrush(Teal))
+            using (var brush = new SolidBrush(ActiveBar))
                 e.Graphics.FillRectangle(brush, new Rectangle(left, e.Bounds.Y, 3, e.Bounds.Height));
         }
         bool isCc = e.Node.Name == "cc";
@@ -258,22 +354,25 @@
             new Size(int.MaxValue, e.Bounds.Height), flags).Width;
         TextRenderer.DrawText(e.Graphics, text, tree.Font,
             new Rectangle(e.Bounds.X, e.Bounds.Y, textWidth, e.Bounds.Height),
-            selected ? Navy : e.Node.ForeColor, flags);
+            foreground, flags);
         if (isCc)
         {
             // The 8px adds horizontal room around "CC" inside the coloured badge.
             int badgeWidth = TextRenderer.MeasureText("CC", tree.Font).Width + 8;
             var badge = new Rectangle(e.Bounds.X + textWidth + 5, e.Bounds.Y + 1, badgeWidth, e.Bounds.Height - 2);
-            using (var brush = new SolidBrush(CcMarker.BadgeColor))
+            // High contrast swaps the badge colour for the window text colour, with "CC" drawn in
+            // the window colour, so the badge stays readable on any scheme.
+            using (var brush = new SolidBrush(contrast ? SystemColors.WindowText : CcMarker.BadgeColor))
                 e.Graphics.FillRectangle(brush, badge);
-            TextRenderer.DrawText(e.Graphics, "CC", tree.Font, badge, Color.Black,
+            TextRenderer.DrawText(e.Graphics, "CC", tree.Font, badge, contrast ? SystemColors.Window : Color.Black,
                 flags | TextFormatFlags.HorizontalCenter);
         }
         // The focus rectangle is drawn only while the tree itself has focus. Its width is clipped
         // to the visible client area.
         if ((e.State & TreeNodeStates.Focused) != 0 && tree.Focused)
             ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(e.Bounds.X, e.Bounds.Y,
-                Math.Min(e.Bounds.Width, tree.ClientSize.Width - e.Bounds.X), e.Bounds.Height), Navy, background);
+                Math.Min(e.Bounds.Width, tree.ClientSize.Width - e.Bounds.X), e.Bounds.Height),
+                contrast ? foreground : Navy, background);
     }
 }
 internal class WorkspaceTabs : TabControl
